On the axis limits toolbar, entering a manual minimum at or above the current maximum, or a maximum at or below the current minimum, asks the axis for a backwards or empty range, so the typed limit does not reliably become the limit. Moving a 0..100 view to 200..300 by entering the minimum first therefore goes wrong.

The value entered should always be the limit that results. When it reaches or passes the opposite limit, the view should move there and keep its width. This applies to both axes, and to loading saved settings that hold only one limit of an axis.

The four limit properties each change one end of an axis and take the other end from what is in effect. The XAxisMaximum setter calls Zoom with the actual minimum and the new value, XAxisMinimum calls it with the new value and the actual maximum, and the Y pair does the same on its own axis. The only condition in front of those calls is that the value differs from the current one. Nothing compares the new value with the end that stays put.

That is fine while the new limit stays on its own side of the opposite one. Once it crosses, the call is wrong. With actual limits 0..100, setting XAxisMinimum to 200 results in Zoom(200, 100), a range whose first end lies above its second. Setting it to exactly 100 results in Zoom(100, 100), which has no width at all. The maximum side has the same hole: setting XAxisMaximum to -20 on 0..100 gives Zoom(0, -20).

What the axis then does is up to OxyPlot. As far as I know, Zoom puts its two arguments in order, so the 200 case probably ends as 100..200. That means the user asks for a minimum of 200 and gets a maximum of 200, while the old maximum becomes the minimum. If they go on and enter 250 as the maximum, the result is then probably 100..250, and the minimum they typed first is gone. Even if the library treats reversed arguments differently, this class should not be sending them.

The sequence is an ordinary one. Somebody who wants to look at 200..300 while the view is at 0..100 has two numbers to enter and no reason to know that one order works and the other does not. Entering the maximum first passes through 0..300 and is fine. Entering the minimum first passes through the reversed call.

So I need a rule for a limit that reaches or passes its opposite. The value just entered is the one thing I know the user wants, so it has to hold exactly. The other end has to give way, and the most natural place for it is the same distance away as before. Setting the minimum to 200 on 0..100 then calls Zoom(200, 300), and a following maximum of 250 calls Zoom(200, 250). Setting the maximum to -20 on 0..100 calls Zoom(-120, -20).

I considered refusing a crossing value. A silent refusal in the setter would keep the range valid, but it would still leave the order of entry mattering, and the user would get no hint why their number had no effect. Throwing from the setter is worse, because the setter is used when settings are loaded as well, and a load should not stop over a limit that can be honoured. Swapping the two ends myself would only write down the behaviour I am trying to get rid of, with the typed minimum landing on the maximum side.

The comparison has to include equality. A minimum equal to the maximum is as useless as one above it, so MoveMinimum shifts when the value is greater than or equal to the actual maximum, and MoveMaximum shifts when it is less than or equal to the actual minimum. With 0..100, a minimum of 100 therefore gives 100..200. A minimum of 99 does not cross, so it still goes through as Zoom(99, 100), the same call as now.

The width needs a fallback. If the actual limits coincide, the width is zero, and shifting by zero would again produce an empty range. I use a width of 1 in that case. The number is arbitrary, but it gives a range that can be drawn and that the user can adjust with the other limit. Writing the test as span > 0 also covers a width that is not a number, since that comparison is false for NaN. If the opposite limit itself is NaN, the crossing comparison is false too, and the call to Zoom gets the same arguments it gets now.

Loading has the same gap in one branch. The MaxX case looks for a sibling MinX and, when there is none, falls back to the axis's actual minimum before calling Zoom. Take an axis at 80..180 and settings that hold only a MaxX of 50: the present lines call Zoom(80, 50). With the same rule applied, the call becomes Zoom(-50, 50), so the saved maximum is respected and the width of 100 survives. MaxY has the identical fallback and needs the identical treatment.

When both limits are present in the file, I leave the pair alone and pass it to Zoom as it stands. Those two numbers were stored together, and the current position of the axis has no say in them. The redraw request after the zoom also has to stay unconditional in these two cases, because the comment there says it is wanted even when the maximum has not changed. That is why the loader calls the shared helper directly and does not go through the XAxisMaximum setter, which returns early on an equal value.

A lone MinX or MinY needs no separate work, provided those cases go through the property setters, which the MinY case next to the MaxX code does. If a minimum comes before its maximum in the document, the axis may briefly sit at a shifted range, but the maximum case then applies both saved numbers and settles it. A file whose pair is itself reversed is a different matter, probably only reachable by editing the file by hand, and I am not taking it on here.

The shift can push the opposite end past an absolute bound, if the plot sets one on its axes. OxyPlot's Zoom probably clamps to such bounds, which would keep the entered limit and shorten the other side, but that still has to be checked against the version in use. I do not want to duplicate the clamping in this class. The two helpers and the width function can be static and take the axis as an argument, so X and Y share the same rule and cannot drift apart.

For the rest of the program, the graph controls that own this toolbar subscribe to RefreshChart and call SaveToXML and LoadFromXML. None of those signatures change, each setter still raises RefreshChart once after its zoom, and no element name or number format is touched. The noticeable difference is that a crossing value now moves both limits. The comments on the X properties promise that only one end moves, so they have to state the exception, and the Y properties deserve a short note saying they follow the same rule.

Tests should pin the limits in effect after each setter on an axis first zoomed to 0..100: minimum 200 gives 200..300, minimum 100 gives 100..200, maximum -20 gives -120..-20, and maximum 50 still gives 0..50. The order of entry deserves its own case, with 200 then 300 and 300 then 200 both ending at 200..300. For loading, one case with only a MaxX below the current minimum and one with both limits present are enough per axis, along with a check that RefreshChart is raised.

@@ -153,7 +153,8 @@
     /// <summary>
     /// Reads the actual limit now in effect rather than a configured one. Setting it zooms from the
     /// current actual minimum to the new value, so with actual limits 0..100, setting 50 gives
-    /// 0..50.
+    /// 0..50. A value at or below the actual minimum moves the whole range and keeps its width, so
+    /// setting -20 there gives -120..-20.
     /// </summary>
     public double XAxisMaximum
     {
@@ -162,13 +163,15 @@
         {
             if (value != _xAxis.ActualMaximum)
             {
-                _xAxis.Zoom(_xAxis.ActualMinimum, value);
+                MoveMaximum(_xAxis, value);
                 RefreshChart?.Invoke(this, new EventArgs());
             }
         }
     }
     /// <summary>
-    /// Mirror of XAxisMaximum: keeps the current actual maximum and moves only the minimum.
+    /// Mirror of XAxisMaximum: keeps the current actual maximum and moves only the minimum, unless
+    /// the new minimum is at or above that maximum. Then the whole range moves, so with actual
+    /// limits 0..100, setting 200 gives 200..300.
     /// </summary>
     public double XAxisMinimum
     {
@@ -177,11 +180,15 @@
         {
             if (value != _xAxis.ActualMinimum)
             {
-                _xAxis.Zoom(value, _xAxis.ActualMaximum);
+                MoveMinimum(_xAxis, value);
                 RefreshChart?.Invoke(this, new EventArgs());
             }
         }
     }
+    /// <summary>
+    /// Follows the same rule as XAxisMaximum, including the move of the whole range when the value
+    /// is at or below the actual minimum.
+    /// </summary>
     public double YAxisMaximum
     {
         get { return _yAxis.ActualMaximum; }
@@ -189,11 +196,15 @@
         {
             if (value != _yAxis.ActualMaximum)
             {
-                _yAxis.Zoom(_yAxis.ActualMinimum, value);
+                MoveMaximum(_yAxis, value);
                 RefreshChart?.Invoke(this, new EventArgs());
             }
         }
     }
+    /// <summary>
+    /// Follows the same rule as XAxisMinimum, including the move of the whole range when the value
+    /// is at or above the actual maximum.
+    /// </summary>
     public double YAxisMinimum
     {
         get { return _yAxis.ActualMinimum; }
@@ -201,10 +212,49 @@
         {
             if (value != _yAxis.ActualMinimum)
             {
-                _yAxis.Zoom(value, _yAxis.ActualMaximum);
+                MoveMinimum(_yAxis, value);
                 RefreshChart?.Invoke(this, new EventArgs());
             }
         }
+    }
+
+    /// <summary>
+    /// Zooms the axis so that it ends at the given maximum. The actual minimum is kept while it
+    /// lies below that value; otherwise it moves along, so the axis never gets a reversed or empty
+    /// range.
+    /// </summary>
+    private static void MoveMaximum(LinearAxis axis, double maximum)
+    {
+        var minimum = axis.ActualMinimum;
+        if (maximum <= minimum)
+        {
+            minimum = maximum - GetSpan(axis);
+        }
+        axis.Zoom(minimum, maximum);
+    }
+
+    /// <summary>
+    /// Mirror of MoveMaximum: the axis starts at the given minimum, and the actual maximum moves
+    /// along only when it does not lie above that value.
+    /// </summary>
+    private static void MoveMinimum(LinearAxis axis, double minimum)
+    {
+        var maximum = axis.ActualMaximum;
+        if (minimum >= maximum)
+        {
+            maximum = minimum + GetSpan(axis);
+        }
+        axis.Zoom(minimum, maximum);
+    }
+
+    /// <summary>
+    /// Width of the range now in effect, or 1 when the axis has no usable width to keep.
+    /// </summary>
+    private static double GetSpan(LinearAxis axis)
+    {
+        var span = axis.ActualMaximum - axis.ActualMinimum;
+        // Also false for NaN, so an undefined width falls back to 1 as well.
+        return span > 0 ? span : 1;
     }
 
     /// <summary>
@@ -326,14 +376,22 @@
                     break;
                 case "MaxX":
                     // Reads the sibling MinX as well and applies both limits in one Zoom. If MinX
-                    // is absent, the axis's current actual minimum is kept.
+                    // is absent, the axis's current actual minimum is kept, or moved along when the
+                    // saved maximum does not lie above it.
                     var maxX = double.Parse(parentXMLElement.ChildNodes[i].InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
                     var minXElement = parentXMLElement["MinX"];
-                    var minX = minXElement != null ? double.Parse(minXElement.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture) : _xAxis.ActualMinimum;
                     // Zooms the axis directly rather than through the XAxisMaximum setter, so both
                     // saved limits are applied together and the redraw is requested even when the
                     // maximum is unchanged.
-                    _xAxis.Zoom(minX, maxX);
+                    if (minXElement != null)
+                    {
+                        var minX = double.Parse(minXElement.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+                        _xAxis.Zoom(minX, maxX);
+                    }
+                    else
+                    {
+                        MoveMaximum(_xAxis, maxX);
+                    }
                     RefreshChart?.Invoke(this, new EventArgs());
                     break;
                 case "MinY":
@@ -342,8 +400,15 @@
                 case "MaxY":
                     var maxY = double.Parse(parentXMLElement.ChildNodes[i].InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
                     var minYElement = parentXMLElement["MinY"];
-                    var minY = minYElement != null ? double.Parse(minYElement.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture) : _yAxis.ActualMinimum;
-                    _yAxis.Zoom(minY, maxY);
+                    if (minYElement != null)
+                    {
+                        var minY = double.Parse(minYElement.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+                        _yAxis.Zoom(minY, maxY);
+                    }
+                    else
+                    {
+                        MoveMaximum(_yAxis, maxY);
+                    }
                     RefreshChart?.Invoke(this, new EventArgs());
                     break;
                 case "MovingWindowForXAxisEnabled":
